Starting, stopping and uninstalling the gateway service do not cope with a service that is partway through changing state. Start only acts on a Stopped service and returns at once, so one that is paused or still stopping is left as it is, and the launcher carries on before the service is actually running. Stop ignores paused and pending services. Uninstall removes a service that may still be running. These calls should settle any transition already under way, then block until the service reaches the target state. If it does not get there within a bounded time, they should fail with a clear timeout.

The class wraps one Windows service behind four public calls. Each one checks the current state and then hands off to a private worker. The launcher calls Install_Service and then Start_Service, and it presumably goes on to rely on the gateway being up. The weak point is in the two ServiceController workers. ServiceStart issues Start only when the status is exactly Stopped, and then returns without waiting. ServiceStop issues Stop only when the status is exactly Running. Every other status falls through silently.

The effect is easiest to see with concrete states. Suppose Start_Service runs while the service is in StopPending, for example because a previous stop is still winding down. IsServiceStart returns false, since only Running counts as started. ServiceStart then reads StopPending, which is not Stopped, so it sends nothing. A moment later the service reaches Stopped and stays there, even though the caller asked for it to be started. With Paused the outcome is the same: IsServiceStart says not started, ServiceStart sends nothing, and the service stays paused. Even in the normal case from Stopped, the launcher gets control back while the service is still StartPending. Anything it does next that needs the service is racing the service's own startup.

Stopping has the mirror problem. A Paused service is a valid target for a stop request, but ServiceStop skips it. A service still in StartPending or ContinuePending usually refuses control requests until it reaches Running, so it cannot simply be sent Stop. Today it is skipped as well. Stop_Service also returns before the service has actually stopped.

Unistall_Service goes straight to AssemblyInstaller.Uninstall whenever the service exists, whatever state it is in. The service installer deletes the service entry, but a running service is then only marked for deletion. It lingers until it stops, and a reinstall in that window fails. Uninstall should stop the service first and wait for Stopped.

The plan is to make the two workers state-aware. Each will first settle any transition already under way, then send whichever command fits the settled state, then wait for the target state. ServiceController already provides WaitForStatus with a TimeSpan bound, which refreshes the cached status as it polls. I will build on that rather than write a polling loop with Refresh and Thread.Sleep. The bound matters because a hung service must not hang the launcher forever. I will add one static timeout next to Service_Path and Service_Name, set to thirty seconds, so every wait in the class shares the same limit.

For ServiceStart the settling step works like this. StopPending waits for Stopped. PausePending waits for Paused. StartPending and ContinuePending wait for Running. Afterwards, Stopped gets Start, Paused gets Continue, and Running gets nothing. A final wait for Running runs in every case, so the call returns only once the service is really up. That final wait is harmless when the service is already Running, because WaitForStatus returns at once.

ServiceStop has its own settling step. StartPending and ContinuePending wait for Running, and PausePending waits for Paused. Both Running and Paused then receive Stop. A final wait for Stopped covers both the request just sent and a StopPending that was already under way when the call began.

On timeout, WaitForStatus throws System.ServiceProcess.TimeoutException. Its message does not say which service or which state was involved. I will route every wait through a small private helper. It catches that exception, refreshes the controller, and rethrows the same exception type with a message naming the service, the state it was waiting for and the state it was left in, keeping the original as the inner exception. Keeping the type means a caller that already catches the service timeout still catches it. The type has to be written out in full, because the file imports both System and System.ServiceProcess and the bare name TimeoutException would be ambiguous. I will name the helper differently from the instance method WaitForStatus so the two are not confused when reading.

I considered putting the waits in the public methods instead, after calling the unchanged workers. That does not work. The workers decide what to send from a single status read, so the pending and paused cases would still be dropped. The fix belongs in the workers. Unistall_Service can then reuse ServiceStop directly, because the stop now blocks until Stopped, and the uninstall runs against a stopped service.

There are some edge cases. Calling Start_Service on a service that does not exist still fails the same way, because new ServiceController(name).Status throws InvalidOperationException. I am not changing that, and the comment telling callers to install first stays. Continue on a paused service that does not support pause and continue would throw, but such a service cannot be Paused in the first place. Stop on a service whose CanStop is false still throws InvalidOperationException as it does today. After WaitForStatus returns, the controller's cached Status matches the state waited for, so reading control.Status right after a settling wait gives the fresh value without an extra Refresh. The initial read on a newly built controller is fresh as well.

Callers will see two differences, and both are the point of the task. Start_Service and Stop_Service, and now Unistall_Service too, block until the service settles, for up to thirty seconds per wait. They can also throw the service timeout exception when it does not settle. Install_Service is untouched. The launcher's existing sequence of install then start keeps working, and it now gets control back with the service actually Running.

Several comments become false and need mending. The comment on ServiceStart about returning without waiting, the one on ServiceStop about leaving pending and paused states alone, and the summary on Unistall_Service all need rewriting. The IsServiceStart comment stays true, but I will extend it to say that non-Running states are left for ServiceStart to settle. The note in Start_Service gains a line about blocking, and Stop_Service gets a short summary saying it blocks until Stopped.

Tests should pin down the state table. From Stopped, Start ends Running. From Paused, Start issues Continue and ends Running. From StopPending, Start waits, then starts, and ends Running. From Paused, Stop ends Stopped. From StartPending, Stop waits for Running, then stops. Uninstall on a Running service leaves no service entry behind. A service that never leaves StartPending should make Start_Service throw the service timeout exception after the bound, with a message naming the service and StartPending. Repeated calls should remain no-ops: a second Start_Service on a Running service returns immediately through the IsServiceStart check.

@@ -24,6 +24,12 @@
         static string Service_Path = Environment.CurrentDirectory + @"\KAT Gateway Service.exe";
         static string Service_Name = "RENRITRO Gateway Service";
 
+        /// <summary>
+        /// How long starting, stopping and uninstalling wait for the service to settle into the
+        /// state they need before giving up with a System.ServiceProcess.TimeoutException.
+        /// </summary>
+        static TimeSpan Service_Timeout = TimeSpan.FromSeconds(30);
+
         public static void Install_Service()
         {
             if (!IsServiceIsExisted(Service_Name))
@@ -34,12 +40,14 @@
 
         /// <summary>
         /// Uninstalling takes the executable path, not the service name, because AssemblyInstaller
-        /// reruns the installers found in that file.
+        /// reruns the installers found in that file. The service is stopped first, and the call
+        /// waits for Stopped, so it is removed at once instead of being left marked for deletion.
         /// </summary>
         public static void Unistall_Service()
         {
             if (IsServiceIsExisted(Service_Name))
             {
+                ServiceStop(Service_Name);
                 UninstallService(Service_Path);
             }
         }
@@ -47,13 +55,17 @@
         public static void Start_Service()
         {
             // IsServiceStart is false both for a stopped service and for one that does not exist,
-            // so Install_Service should run before this.
+            // so Install_Service should run before this. Blocks until the service is Running or
+            // Service_Timeout runs out.
             if (!IsServiceStart(Service_Name))
             {
                 ServiceStart(Service_Name);
             }
         }
 
+        /// <summary>
+        /// Blocks until the service reports Stopped or Service_Timeout runs out.
+        /// </summary>
         public static void Stop_Service()
         {
             if (IsServiceIsExisted(Service_Name))
@@ -79,7 +91,7 @@
             foreach (ServiceController s in ServiceController.GetServices())
             {
                 // Returns on the first name match; any status other than Running, such as
-                // StartPending or Paused, counts as not started.
+                // StartPending or Paused, counts as not started and is left to ServiceStart to settle.
                 if (s.ServiceName.ToLower() == NameService.ToLower()) return s.Status == ServiceControllerStatus.Running ? true : false;
             }
             return false;
@@ -114,12 +126,33 @@
         {
             using (ServiceController control = new ServiceController(serviceName))
             {
-                // Start is only issued from Stopped, and the call returns without waiting for the
-                // service to reach Running.
+                // Let a transition already under way finish first, so a service caught half-way is
+                // neither skipped nor sent a command it would refuse.
+                switch (control.Status)
+                {
+                    case ServiceControllerStatus.StopPending:
+                        WaitServiceStatus(control, ServiceControllerStatus.Stopped);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitServiceStatus(control, ServiceControllerStatus.Paused);
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        WaitServiceStatus(control, ServiceControllerStatus.Running);
+                        break;
+                }
+
                 if (control.Status == ServiceControllerStatus.Stopped)
                 {
                     control.Start();
                 }
+                else if (control.Status == ServiceControllerStatus.Paused)
+                {
+                    control.Continue();
+                }
+
+                // Return only once the service is actually Running.
+                WaitServiceStatus(control, ServiceControllerStatus.Running);
             }
         }
 
@@ -127,12 +160,43 @@
         {
             using (ServiceController control = new ServiceController(serviceName))
             {
-                // Only a Running service is asked to stop; pending or paused states are left as
-                // they are.
-                if (control.Status == ServiceControllerStatus.Running)
+                // A service still starting or resuming cannot take a stop request yet, so let it
+                // reach Running first; a pause in progress is let finish for the same reason.
+                switch (control.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        WaitServiceStatus(control, ServiceControllerStatus.Running);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitServiceStatus(control, ServiceControllerStatus.Paused);
+                        break;
+                }
+
+                // Both Running and Paused services accept a stop request.
+                if (control.Status == ServiceControllerStatus.Running || control.Status == ServiceControllerStatus.Paused)
                 {
                     control.Stop();
                 }
+
+                // Covers a stop already in progress as well as the one just sent.
+                WaitServiceStatus(control, ServiceControllerStatus.Stopped);
+            }
+        }
+
+        private static void WaitServiceStatus(ServiceController control, ServiceControllerStatus status)
+        {
+            try
+            {
+                control.WaitForStatus(status, Service_Timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // Rethrow the same type, but say which service and states were involved.
+                control.Refresh();
+                throw new System.ServiceProcess.TimeoutException(
+                    string.Format("Service '{0}' did not reach {1} within {2}; it is {3}.",
+                        control.ServiceName, status, Service_Timeout, control.Status), ex);
             }
         }
 
